A shop item keeps its kind only as the raw iap_type text. The field comment says it is coin, gem, vip or subscription, but nothing in the class turns that text into a kind. The meaning of credits also depends on it: for a subscription it is a number of days, for other items a coin amount. So every screen that needs to know "is this a subscription, and for how long" has to compare strings itself, and any difference in case, spacing or plural breaks it. The item should report its own kind and its subscription length directly. Its JSON must stay exactly as it is.

Today PR_IAP reads iap_type through PR_Utility.ParseString and stores whatever text the server sends. The only statement of what that text may hold is the comment above the field: coin, gem, vip or subscription. The credits field carries a second meaning, and its comment spells it out: the amount bought may be coins, gems or subscription days. The class itself never works out which reading applies. Anyone holding a PR_IAP has to look at iap_type, compare it against some literal, and then decide how to interpret credits.

That matters because the item is used in several places. The shop and easypoint boxes build it from a JObject. The sale object builds it from a Hashtable. The shop item passes credits together with a ShopItemType.Subscriptions value when it opens the payment dialog. The plural in that enum name, against the singular in the field comment, already suggests the spelling is not held in one place. A value like "Subscription" or " subscription " from the configuration would probably defeat a plain string comparison without any visible error.

What I want is for the class to own that interpretation. I plan to add a small enum, PR_IAPType, with Unknown, Coin, Gem, Vip and Subscription. A static ParseType maps a string to it. It trims the text, lowercases it with the invariant culture, and accepts both singular and plural spellings for the kinds where a plural is natural. Null, empty or unrecognised text gives Unknown, never an exception, because the configuration comes from a server and an unexpected type should not break the shop. On top of that come two read-only properties. Type returns ParseType(iap_type). SubscriptionDays returns credits when Type is Subscription and 0 otherwise.

I make Type a computed property rather than a field filled in SetData. The fields of this class are public and callers may assign iap_type directly. A field filled once in SetData would go stale after such an assignment, while a getter always agrees with the current text. It also keeps the parsed kind out of toJSON without any special care. toJSON builds its JObject property by property and does not reflect over the class. So the written JSON keeps exactly the thirteen properties it has now, and nothing a server or saved data reads changes. SetData stays untouched. iap_type keeps holding the original text, so anything that compares it today still gets the same value.

I considered normalising iap_type itself inside SetData, for example lowercasing it in place. That would change what toJSON writes back, and what callers read from the field, so it is out. I also considered following the existing ShopItemType enum, but it lives outside this class and is named for the payment screen, not for the shop configuration. Tying the item's parsing to it would couple two things that only probably line up. A separate enum next to the class keeps this change within the item's own job.

For Vip I leave SubscriptionDays at 0. The field comment lists subscription days as a separate meaning from vip, and nothing here says a vip item's credits are days. If that turns out to be so, it is a one-line change in the getter later. Unknown items likewise report 0 days, so a misconfigured type never grants a subscription through this property.

Some concrete cases. An item with iap_type " Subscription " and credits 30: today the field holds " Subscription " and a caller comparing against "subscription" gets false. With the new lines, Type is Subscription and SubscriptionDays is 30, while iap_type and toJSON still carry " Subscription ". An item with iap_type "gem", gems 100 and credits 0: Type is Gem and SubscriptionDays is 0. An item from a Hashtable that has no iap_type key: ParseString probably yields "", Type is Unknown, and SubscriptionDays is 0 whatever credits holds.

The comments need small fixes so they stay true. The iap_type comment should point to Type as the parsed form. The credits comment should say that subscription days are exposed through SubscriptionDays. The class summary stays as it is, and a short summary goes on the enum.

A test should pin down ParseType for each kind in upper, lower and mixed case, with spaces around it, and with the plural forms. It should also check that null, "" and an unlisted word such as "bundle" give Unknown. For SubscriptionDays it should cover a subscription item, a coin item and a vip item that all have non-zero credits. Finally, it should confirm that toJSON for an item with a mixed-case type still writes iap_type as given and has no extra properties.

@@ -12,22 +12,50 @@
 namespace AldaRex
 {
     /// <summary>
+    /// Kind of shop item, parsed from iap_type.
+    /// </summary>
+    public enum PR_IAPType
+    {
+        Unknown,
+        Coin,
+        Gem,
+        Vip,
+        Subscription
+    }
+
+    /// <summary>
     /// An item of the shop (configuration iap_items).
     /// </summary>
     public class PR_IAP : PR_Resource
     {
-        //coin, gem, vip or subscription
+        //coin, gem, vip or subscription; see Type for the parsed kind
         public string iap_type = "";
         public string sku = "";
         public string playstore_id = "";
         public string belverex_product_code = "";
         public float localised_price = 0;
-        //Amount bought: coins, gems or subscription days
+        //Amount bought: coins, gems or subscription days (subscription days also via SubscriptionDays)
         public int credits = 0;
         public int gems = 0;
         public int money_points = 0;
         public int tickets = 0;
         public bool published = false;
+
+        /// <summary>
+        /// The kind of item, parsed from iap_type without regard to case or surrounding spaces.
+        /// </summary>
+        public PR_IAPType Type
+        {
+            get { return ParseType(iap_type); }
+        }
+
+        /// <summary>
+        /// Days granted by a subscription item; 0 for every other kind.
+        /// </summary>
+        public int SubscriptionDays
+        {
+            get { return Type == PR_IAPType.Subscription ? credits : 0; }
+        }
 
         public PR_IAP()
         {
@@ -84,5 +112,32 @@
             obj["published"] = published;
             return obj.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Maps an iap_type value to its kind; singular and plural spellings are accepted,
+        /// and null, empty or unknown values give Unknown.
+        /// </summary>
+        public static PR_IAPType ParseType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return PR_IAPType.Unknown;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "coin":
+                case "coins":
+                    return PR_IAPType.Coin;
+                case "gem":
+                case "gems":
+                    return PR_IAPType.Gem;
+                case "vip":
+                    return PR_IAPType.Vip;
+                case "subscription":
+                case "subscriptions":
+                    return PR_IAPType.Subscription;
+                default:
+                    return PR_IAPType.Unknown;
+            }
+        }
     }
 }
